Testing a formula is fragile. Pressing Test before a data type is chosen still sends a request, with an empty data type. Two variables with the same name, or a failed server call, throw out of an async void handler instead of showing anything to the user. A test run while the variable list for a newly chosen type is still loading sends the new type with the old type's variables. A slow answer for an earlier type can also overwrite the list for the type chosen later. Problems like these should appear in the Errors box, and no request should go out when the inputs are known to be bad.

Today Execute_Test builds an EvaluateFormula request straight from three sources: the private Type string, the Variables collection and Expression. It awaits RequestEvaluateFormula, then writes the value and the trimmed error list into TestResult and Errors. Nothing is checked beforehand. The file's own comments admit two of the gaps. Type stays empty for UNSET, so a test before a data type is chosen sends an empty DataType. Duplicate variable names make ToDictionary throw before any request is sent.

The throw is worse than it sounds because Execute_Test is async void. An exception from ToDictionary, or one from the awaited client call, has no caller to catch it. It lands on the synchronization context and will probably take down the dispatcher or at least escape to a global handler. The user gets no message in the Errors box, which is the one place this view model already uses to report problems.

WhenDataTypeChanges has a related weakness. It sets Type synchronously but replaces Variables only after RequestGetFormulaVariables returns. Between those two moments, Type already names the new type while Variables still holds the previous type's names. A test pressed in that window sends a mixed request. Two type changes in quick succession can also finish in the wrong order, so the older answer overwrites the newer one. The variables fetch is in an async void method too, so a failure there escapes the same way.

What I want is for Execute_Test to refuse inputs it can already tell are wrong, to report the reason in Errors, and to clear TestResult so an old value does not look like the answer. I also want the variables fetch to stay tied to the type that asked for it. That gives one purpose: a test run either sends a coherent request or explains why it did not.

To know whether Variables belongs to Type, I need to remember which type the list came from. I add a private VariablesType string. It starts empty and is set only when a fetched list is actually put into Variables. Execute_Test can then compare it with Type. The comparison covers the loading window and also the case where the fetch failed: in both, the list on screen is not the one for the chosen type. I considered a boolean "loading" flag instead. It would not cover the failure case, and it would need resetting on every path, so the string is simpler and states exactly what matters.

The checks go into a small private method, FindTestProblem. It returns a message or null and stops at the first failure. First, an empty Type gives "Choose a data type before testing the formula." Next, VariablesType not equal to Type gives "The variables for TRIP have not been loaded yet." with the type name filled in. Then Variables is grouped by Name, and any name that occurs more than once is listed in "More than one variable is named ...". Last, a blank Expression gives "Enter an expression before testing the formula." The order runs from the most basic missing choice to the most specific. This puts the message the user can act on first in front of them.

I also wrap the request in try/catch, including the object initializer. Anything the checks did not foresee, such as a null name reaching ToDictionary or a transport failure in the client, then becomes "The formula could not be evaluated: " followed by the trimmed exception message. It no longer escapes the async void method. The code after the call stays exactly as it is. TestResult is still formatted with the invariant culture, and errors are still trimmed, joined with CRLF and trimmed at the end. A successful run therefore shows the same text as today.

In WhenDataTypeChanges I capture the requested type in a local before awaiting. After the await, if Type has moved on, the answer is discarded. Otherwise it replaces Variables and sets VariablesType. A fetch exception is caught. It writes "The variables for SHIFT could not be loaded: " plus the message to Errors, but only if that type is still the current one, so a stale failure does not overwrite newer state. VariablesType then keeps its old value, and the mismatch check blocks tests until the user picks the type again. The UNSET branch keeps its behaviour: no request, and the previous Variables left in place. Because Type is empty there, the first check already stops any test.

Take a first example. DataType is UNSET, Variables holds an old SHIFT list, and Expression is "a+b". Today Test sends DataType "" with the SHIFT variables and shows whatever the server answers. With the change, no request is made, TestResult becomes "" and Errors becomes "Choose a data type before testing the formula."

Now a second example. DataType is SHIFT, its list has loaded, and it contains two entries named Rate. Today ToDictionary throws an ArgumentException inside the async void method before anything is sent, and the error box stays as it was. With the change, TestResult becomes "" and Errors becomes "More than one variable is named Rate." If the user switches to TRIP and presses Test before the TRIP list arrives, the result is "The variables for TRIP have not been loaded yet." The SHIFT names are not sent under TRIP.

Callers keep working unchanged. The hosting control only sets DataType and Expression and assigns OnFormulaChange, and none of those members change shape. The request and its protocol strings stay the same: DataType is still "SHIFT" or "TRIP", and Variables is still a name-to-value dictionary. Only the decision whether to send it and what appears on failure are new. Two comments become false and must be mended: the one on Type about sending an empty DataType, and the one in Execute_Test about ToDictionary throwing before any request.

Some edge cases remain. GroupBy accepts a null Name as a key, so a single null name passes the checks; if one ever reaches ToDictionary, the catch still turns it into an Errors message. A successful variables load does not clear an earlier load error from Errors. Changing that would also wipe a test's error output on every type switch, so I leave Errors alone there. The stale-answer check compares strings, so switching SHIFT to TRIP and back to SHIFT accepts the first SHIFT answer, which is correct data for the current type.

Tests should pin down each refusal message and that no client call happens for it. They should cover UNSET, a pending or failed variables load, duplicate names and a blank expression. They should check that a client exception ends up in Errors with TestResult empty. They should also check that an answer for an earlier type arriving after a later change leaves Variables and VariablesType for the later type. One more test should confirm that a normal run still produces the CRLF-joined error text and the invariant-culture value.

@@ -72,10 +72,15 @@
 
         /// <summary>
         /// Server-side type name chosen by WhenDataTypeChanges and sent by Execute_Test; it stays
-        /// empty for UNSET, so a test run before a data type is chosen sends an empty DataType.
+        /// empty for UNSET, and Execute_Test refuses to run while it is empty.
         /// </summary>
         private string Type = "";
         /// <summary>
+        /// Type whose variable names are currently in Variables. It lags behind Type while a fetch
+        /// is outstanding and keeps the old value when a fetch fails.
+        /// </summary>
+        private string VariablesType = "";
+        /// <summary>
         /// Set by the hosting control; while it is null, expression changes are not passed on.
         /// </summary>
         public Action<string> OnFormulaChange;
@@ -88,14 +93,33 @@
         {
             if (!IsInDesignMode)
             {
-                // Variable names become dictionary keys, so two entries with the same name make
-                // ToDictionary throw before any request is sent.
-                FormulaResult Result = await ((IdsClient) Azure.Client).RequestEvaluateFormula(new EvaluateFormula
-                {
-                    DataType = Type,
-                    Variables = Variables.Select(V => V).ToDictionary(entry => entry.Name, entry => entry.Value),
-                    Expression = Expression
-                });
+                // Inputs that cannot make a valid request are reported instead of being sent.
+                string Problem = FindTestProblem();
+                if (Problem != null)
+                {
+                    TestResult = "";
+                    Errors = Problem;
+                    return;
+                }
+
+                // Anything thrown while building or sending the request is shown in Errors, since
+                // this async void method has no caller that could catch it.
+                FormulaResult Result;
+                try
+                {
+                    Result = await ((IdsClient) Azure.Client).RequestEvaluateFormula(new EvaluateFormula
+                    {
+                        DataType = Type,
+                        Variables = Variables.Select(V => V).ToDictionary(entry => entry.Name, entry => entry.Value),
+                        Expression = Expression
+                    });
+                }
+                catch (Exception Ex)
+                {
+                    TestResult = "";
+                    Errors = "The formula could not be evaluated: " + Ex.Message.Trim();
+                    return;
+                }
                 // Formatted with the invariant culture so the shown value does not vary with the
                 // user's locale settings.
                 TestResult = Result.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -105,6 +129,35 @@
                 foreach (string E in Result.ErrorList) Errs.Append(E.Trim() + "\r\n");
                 Errors = Errs.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the reason the current inputs cannot be sent for a test run, or null when they
+        /// can. The checks run in order and only the first failure is reported.
+        /// </summary>
+        private string FindTestProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+                return "Choose a data type before testing the formula.";
+
+            // Variables still hold the names of the previous type until the new list arrives (or
+            // for good if it could not be fetched), and sending them with Type would mix the two.
+            if (VariablesType != Type)
+                return "The variables for " + Type + " have not been loaded yet.";
+
+            // Variable names become dictionary keys, so two entries with the same name could not
+            // be sent.
+            var Duplicates = Variables.GroupBy(entry => entry.Name)
+                                      .Where(Group => Group.Count() > 1)
+                                      .Select(Group => Group.Key)
+                                      .ToList();
+            if (Duplicates.Count > 0)
+                return "More than one variable is named " + string.Join(", ", Duplicates) + ".";
+
+            if (string.IsNullOrWhiteSpace(Expression))
+                return "Enter an expression before testing the formula.";
+
+            return null;
         }
 
         #endregion
@@ -143,10 +196,30 @@
                 // For UNSET no request is made, and the previous Variables list is left as it is.
                 if (Type.IsNotNullOrWhiteSpace())
                 {
-                    FormulaVariables Vars = await ((IdsClient) Azure.Client).RequestGetFormulaVariables(Type);
+                    string Requested = Type;
+                    FormulaVariables Vars;
+                    try
+                    {
+                        Vars = await ((IdsClient) Azure.Client).RequestGetFormulaVariables(Requested);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // VariablesType keeps its old value, so Execute_Test refuses to run until
+                        // the list for this type has been loaded.
+                        if (Requested == Type)
+                            Errors = "The variables for " + Requested + " could not be loaded: " + Ex.Message.Trim();
+                        return;
+                    }
+
+                    // A later data type change may have started its own request while this one was
+                    // outstanding; only the answer for the current type is used.
+                    if (Requested != Type)
+                        return;
+
                     // Each returned name becomes a new entry with an empty value, and the whole
                     // collection is replaced, so values typed for the previous type are dropped.
                     Variables = new ObservableCollection<VariableEntry>(Vars.Select(V => new VariableEntry(V)));
+                    VariablesType = Requested;
                 }
             }
         }
